GarnerexCommunication spells out the same controller checks more than once. The "mode 1, remote 0" local-teach test is written out in both GarnerexInLocalTeachMode and CheckControlMode. A comment is the only thing asking that the two copies stay in step. CheckControlMode also calls the library directly instead of going through the class's own mode and play-status wrappers. It splits the "moves allowed" decision across two separate ifs and initialises out variables for no reason. The I/O wrappers copy their result into a temporary. I want each rule stated once so the class reads cleanly. Every method must keep returning exactly what it returns today.

The class wraps one shared motoConnect instance. Two of its public methods reason about the controller's state. GarnerexInLocalTeachMode calls YppGetMode and returns true only when mode is 1 and remote is 0, through an if/else that returns literal true or false. CheckControlMode makes the same YppGetMode call and the same comparison to decide on Full. The comment in GarnerexInLocalTeachMode exists only to tell the reader that the two conditions must agree. That is a sign the rule belongs in one place rather than two.

CheckControlMode goes on to read the play status straight from motoConnect. It does not use GarnerexGetPlayStatus, which is defined a few lines above and does exactly that. It sets Start and Hold to 0 before passing them as out arguments, and the call overwrites them regardless, so those assignments do nothing. It then returns Move from two consecutive ifs, one for Start 1 with Hold 1 and one for Start 0, before falling through to ReadOnly. The rule for when moves are allowed is one rule, but it reads as two unrelated checks.

My plan is to add two small private predicates next to the shared field. IsLocalTeachMode takes mode and remote and returns the mode-1, remote-0 test. PlayStatusAllowsMove takes Start and Hold and returns the existing disjunction exactly: Start 1 with Hold 1, or Start 0. GarnerexInLocalTeachMode then reads the mode through GarnerexGetLocalMode and returns the predicate directly, which drops the if/else around boolean literals. CheckControlMode uses GarnerexGetLocalMode and IsLocalTeachMode for the Full branch. It then uses GarnerexGetPlayStatus and one PlayStatusAllowsMove test for the Move branch, and keeps ReadOnly as the fall-through.

I considered simply making CheckControlMode call GarnerexInLocalTeachMode. That would read the mode, throw it away, and keep the comparison hidden behind a public name whose meaning is "teach mode" rather than "full control". A private predicate over the two shorts keeps the library call count the same as today. It also names the rule, and both public methods visibly share it. I also considered simplifying the Move condition to "Start is 0 or Hold is 1". That is not equivalent. For Start 2 with Hold 1 the present code gives ReadOnly, but the shorter form would give Move. So I keep the exact comparisons inside the predicate and only move them.

The predicates are private, so nothing outside the class depends on them. All public names and signatures stay as they are, including the public motoConnect field. The admin program's GarnerexInLocalTeachMode call, the CheckControlMode calls in the manual gripper, match and vacuum screens, and the direct motoConnect access from the compiler and the test pendant all keep compiling and behaving the same. The doc comment on CheckControlMode still describes the order and outcomes correctly, so it stays. The comment inside GarnerexInLocalTeachMode changes to say the test is now shared rather than merely matched.

The order of library calls in CheckControlMode is unchanged. The mode is read first. The play status is read only when the mode check does not already give Full, because GarnerexGetPlayStatus is reached only after the early return. A test that counts calls against a fake controller would therefore see the same sequence as before.

To check the values: with mode 1 and remote 0, the present code returns Full and the new IsLocalTeachMode is true, so Full is returned before the play status is read. GarnerexInLocalTeachMode returns true in both versions. With mode 0, Start 1 and Hold 0, the present code misses both Move ifs and returns ReadOnly. PlayStatusAllowsMove gives false for 1 and 0, so ReadOnly again. With Start 0 and any Hold, both versions return Move. With Start 2 and Hold 1, both versions return ReadOnly.

The I/O wrappers get the same treatment on a small scale. YppWriteIO and YppReadIO each store the library's result in a local only to return it on the next line. Returning the call's result directly says the same thing with less. The out Value in YppReadIO is still passed straight through, so the callers reading inputs and outputs in Glob get the same result code and value. I adjust their comments so they still describe the behaviour accurately.

A test should pin the CheckControlMode table against a controller stub: mode 1 with remote 0 gives Full, Start 0 gives Move, Start 1 with Hold 1 gives Move, and Start 1 with Hold 0 and Start 2 with Hold 1 give ReadOnly. It should also check that GarnerexInLocalTeachMode agrees with the Full case for every mode and remote pair, which is the agreement the old comment only asked for.

@@ -15,16 +15,28 @@
         /// </summary>
         public static MotoConnectCSU.MotoConnect motoConnect = new MotoConnectCSU.MotoConnect();
 
+        /// <summary>
+        /// Mode 1 with remote 0 is local teach mode, which gives full control.
+        /// </summary>
+        private static bool IsLocalTeachMode(short mode, short remote)
+        {
+            return (mode == (short)1) && (remote == (short)0);
+        }
+
+        /// <summary>
+        /// Start 1 with Hold 1, or Start 0, still allows moves.
+        /// </summary>
+        private static bool PlayStatusAllowsMove(short Start, short Hold)
+        {
+            return ((Start == 1) && (Hold == 1)) || (Start == 0);
+        }
+
         public static bool GarnerexInLocalTeachMode()
         {
             short mode, remote;
-            motoConnect.YppGetMode(out mode, out remote);
-            // True only for mode 1 with remote 0, the same pair that CheckControlMode maps to
-            // Full.
-            if ((mode == (short)1) && (remote == (short)0))
-                return true;
-            else
-                return false;
+            GarnerexGetLocalMode(out mode, out remote);
+            // Shares its test with CheckControlMode, which maps the same pair to Full.
+            return IsLocalTeachMode(mode, remote);
         }
 
         public static void GarnerexGetLocalMode(out short mode, out short remote)
@@ -49,21 +61,15 @@
         public static E_CONTROL_MODES CheckControlMode()
         {
             short mode, remote;
-            motoConnect.YppGetMode(out mode, out remote);
-            if ((mode == (short)1) && (remote == (short)0))
+            GarnerexGetLocalMode(out mode, out remote);
+            if (IsLocalTeachMode(mode, remote))
             {
                 return E_CONTROL_MODES.Full;
             }
 
             short Start, Hold;
-            Start = 0;
-            Hold = 0;
-
-            motoConnect.YppGetPlayStatus(out Start, out Hold);
-            if ((Start == 1) && (Hold == 1))
-                return E_CONTROL_MODES.Move;
-
-            if (Start == 0)
+            GarnerexGetPlayStatus(out Start, out Hold);
+            if (PlayStatusAllowsMove(Start, Hold))
                 return E_CONTROL_MODES.Move;
 
             return E_CONTROL_MODES.ReadOnly;
@@ -71,16 +77,14 @@
 
         public static int YppWriteIO(uint Address, uint Value)
         {
-            // Passes the library's result code back unchanged.
-            int result = motoConnect.YppWriteIO(Address, Value);
-            return result;
+            // Returns the library's result code unchanged.
+            return motoConnect.YppWriteIO(Address, Value);
         }
 
         public static int YppReadIO(uint Address, out ushort Value)
         {
-            // Returns the library's result code, with the read value in Value.
-            int result = motoConnect.YppReadIO(Address, out Value);
-            return result;
+            // Returns the library's result code unchanged, with the read value in Value.
+            return motoConnect.YppReadIO(Address, out Value);
         }
     }
 }
